The bonus phasing rooms of Mount Bloom (the two spark rooms, the main room and the lobby) each carry a blue fog colour, but it is multiplied by zero where it is written, so the fog can never appear. Trying it out means changing that number by hand in four rooms and keeping them in step. We want one setting on the loader that controls how strong the fog is in all four, from none to full. It must default to none, so the rooms load exactly as today until someone sets it, and out-of-range values must be harmless.

Each of the four bonus phasing rooms builds its partition the same way. It declares `colNoFogDefaultColor` as `new Color(29, 55, 237) * 0.00f` and hands that to a `Level.LevelPartition` covering `lbp.recLevelBounds`, with normal reverb. The colour is a deliberate blue, yet the factor beside it is a literal zero, so the blue never reaches the partition.

The cause is simply that the strength is a constant buried in a local variable. Nothing outside the method can influence it, and the four copies are independent of one another. Anyone who wants to see what the fog does has to find every copy, change the number in each and then remember to put them all back. Missing one leaves a single room out of step with its neighbours.

Under the present lines, the first spark room, with bounds of `new Rectangle(100, 0, 640, 1842)`, always gets a partition whose colour is (0, 0, 0, 0). XNA's multiplication scales alpha together with red, green and blue, so zero produces transparent black rather than an opaque dark colour. The lobby, at 640 by 360, gets exactly the same colour, and so do the other two. No input today gives anything else.

With the setting left alone, the new lines evaluate `new Color(29, 55, 237) * 0f`, and the result is again (0, 0, 0, 0) over the same rectangle. With the setting at 1 the partition receives (29, 55, 237, 255), the colour as written. At 0.5 it receives roughly (14, 27, 118, 127), half of every channel including alpha. So the default is the present behaviour, and the blue becomes reachable for the first time.

I want the control to be a public static member of `Loader`. The game already consults a static on this class, `iOverrideColliderCreationInLevelFileLoading`, to steer level loading, so another static switch follows an existing habit. The alternative that suggests itself is an optional parameter on each room builder. That would compile for existing callers, since the blueprint lookup calls the builders without arguments, but the lookup would never pass a value and the option would be out of reach in the running game.

The name is `fBonusPhasingFogStrength`, with the `f` prefix the loader uses for floats. I make it a property instead of a plain field because the value needs a defined range. If the check sat only at the point of use, somebody could write 5, read back 5 and wonder why the room looks the same as at 1. Limiting the value on assignment means that whatever is read back is what the rooms will use.

The upper limit matters more than it may seem. Multiplying (29, 55, 237) by 2 does not give a denser version of the same fog: red and green double to 58 and 110 while blue is already close to its ceiling of 255 and stops there. The hue drifts towards something paler. Holding the strength to 1 keeps the tint that was chosen. Below zero there is no sensible meaning at all, so a negative value becomes 0.

NaN needs its own branch. `MathHelper.Clamp` works by comparing, and every comparison with NaN is false, so NaN would pass straight through and end up in the colour arithmetic. Treating it as 0 means a broken calculation in some tuning code turns the fog off and nothing worse. Infinities need no special care, because they compare normally and land on 0 or 1.

For the rooms themselves I move the construction of the partition into one private helper, `AddBonusPhasingPartition`. I could keep the four partition blocks and only replace the zero with the property, but then the blue would still be spelled out four times, and a later change of tint would bring back the very problem this is meant to solve. With the helper, the tint, the strength and the reverb choice for these rooms stand in one place.

The helper takes the rectangle as an argument and does not read `lbp.recLevelBounds` itself. That keeps the covered area visible in each room, and it leaves room for a bonus room that one day needs a second partition. It does make order important: the bounds have to be assigned before the call. In the lobby the colour is currently declared ahead of the bounds, so there the call has to go after the bounds line, otherwise the partition would cover an empty rectangle.

I limit this to the bonus rooms on purpose. They form a small group that a player most likely visits in one go, so a shared look is what makes sense there. Other rooms in the loader probably write their colour in the same manner, but a switch that reached them as well would be a larger decision about how the whole region looks. If that is wanted later, the same helper shape can be widened.

The strength is read while a room is being built. Changing it with the player already standing in the lobby does not alter the partition that exists; the new value applies to the next room that gets built. Whether re-entering a room always builds a fresh blueprint depends on the zone loading code. It probably does, since the lookup calls the builder directly, but that still has to be checked, and the comment on the property therefore promises only the moment of building.

The comment at the top of the file needs care too. It says the static fields are overwritten at the start of every method, and that is not true of the new setting, which must survive from one room to the next or it would be useless. I extend that comment to name the exception, so nobody later adds a reset in the belief that one was forgotten. No room builder writes the property.

A test should build all four rooms with the setting untouched and check that each has one partition over its full bounds with the colour (0, 0, 0, 0). It should then set 1 and expect (29, 55, 237, 255) from every one of them, which catches a room that was left out. For the property itself, assigning 2, -1 and NaN should read back as 1, 0 and 0. How the renderer treats a partly transparent partition colour is the remaining thing to look at by eye, because a strength above 0 has had no way of reaching it from these rooms.

@@ -7,6 +7,10 @@
  * default height layers. The static fields are overwritten at the start of every method, so
  * anything reading them afterwards sees the state left by the most recent room built. The zoning
  * fields link the rooms to each other through spawn indices.
+ *
+ * The one static member here that no room builder resets is fBonusPhasingFogStrength. It is an
+ * option set from outside, and it keeps its value from one room to the next. The four bonus
+ * phasing rooms read it when they add their partition.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -290,6 +294,50 @@
         }             
 
         /// <summary>
+        /// Fog strength in the bonus phasing rooms: both spark rooms, the main room and the lobby.
+        /// 0, the default, means no fog, and 1 means the full fog colour. Values outside that range
+        /// are moved to its nearest end, and NaN counts as 0. A room reads the strength while it is
+        /// being built, so a new value does not affect a room that already exists.
+        /// </summary>
+        public static float fBonusPhasingFogStrength
+        {
+            get
+            {
+                return fBonusPhasingFogStrengthInRange;
+            }
+            set
+            {
+                // Every comparison with NaN is false, so MathHelper.Clamp would let it through.
+                if (float.IsNaN(value))
+                {
+                    fBonusPhasingFogStrengthInRange = 0f;
+                }
+                else
+                {
+                    fBonusPhasingFogStrengthInRange = MathHelper.Clamp(value, 0f, 1f);
+                }
+            }
+        }
+
+        // Only written through the property above, and therefore always between 0 and 1.
+        private static float fBonusPhasingFogStrengthInRange = 0f;
+
+        /// <summary>
+        /// Adds a partition covering recArea to a bonus phasing room. It uses normal reverb and the
+        /// fog colour shared by these rooms, scaled by fBonusPhasingFogStrength.
+        /// </summary>
+        private static void AddBonusPhasingPartition(LevelBlueprint lbp, Rectangle recArea)
+        {
+            // The multiplication scales alpha together with the colour. A strength of 0 therefore
+            // gives transparent black (0, 0, 0, 0), which is no fog at all.
+            Color colFogColor = new Color(29, 55, 237) * fBonusPhasingFogStrength;
+
+            lbp.lxLevelPartitions.Add(
+                new Level.LevelPartition(recArea, false, Level.LevelPartition.ReverbSetting.Normal,
+                    colFogColor));
+        }
+
+        /// <summary>
         /// Builds the first spark bonus room, 640 by 1842 and offset 100 to the right. No zoning
         /// field is added in this method, unlike the other rooms here.
         /// </summary>
@@ -321,11 +369,8 @@
             // Covers x 100 to 740 and y 0 to 1842, so the only partition also starts at x 100.
             lbp.recLevelBounds = new Rectangle(100, 0, 640, 1842);
 
-            Color colNoFogDefaultColor = new Color(29, 55, 237) * 0.00f;
-
-            lbp.lxLevelPartitions.Add(
-                new Level.LevelPartition(lbp.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal,
-                    colNoFogDefaultColor));
+            // Fog follows fBonusPhasingFogStrength.
+            AddBonusPhasingPartition(lbp, lbp.recLevelBounds);
 
 
 
@@ -398,11 +443,8 @@
             // Bounds of x 0 to 2000 and y 0 to 1842, with one partition of the same size.
             lbp.recLevelBounds = new Rectangle(0, 0, 2000, 1842);
 
-            Color colNoFogDefaultColor = new Color(29, 55, 237) * 0.00f;
-
-            lbp.lxLevelPartitions.Add(
-                new Level.LevelPartition(lbp.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal,
-                    colNoFogDefaultColor));
+            // Fog follows fBonusPhasingFogStrength.
+            AddBonusPhasingPartition(lbp, lbp.recLevelBounds);
 
 
 
@@ -479,11 +521,8 @@
             // The single partition matches these bounds of x 0 to 2000 and y 0 to 1075.
             lbp.recLevelBounds = new Rectangle(0, 0, 2000, 1075);
 
-            Color colNoFogDefaultColor = new Color(29, 55, 237) * 0.00f;
-
-            lbp.lxLevelPartitions.Add(
-                new Level.LevelPartition(lbp.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal,
-                    colNoFogDefaultColor));
+            // Fog follows fBonusPhasingFogStrength.
+            AddBonusPhasingPartition(lbp, lbp.recLevelBounds);
 
 
 
@@ -671,12 +710,10 @@
 
             lbp.lxInvisibleWalls = lxLevelColliders;
 
-            Color colNoFogDefaultColor = new Color(29, 55, 237) * 0.00f;
             lbp.recLevelBounds = new Rectangle(0, 0, 640, 360);
 
-            lbp.lxLevelPartitions.Add(
-                new Level.LevelPartition(lbp.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal,
-                    colNoFogDefaultColor));
+            // Fog follows fBonusPhasingFogStrength. The bounds must be set before this call.
+            AddBonusPhasingPartition(lbp, lbp.recLevelBounds);
 
             // The bottom exit at x 304 to 358 and y 335 to 348 passes spawn index 5 to
             // MountBloom_BotLeft.
